The event item list on the mission event sub screens should match the event on display and what the user holds. Today, refreshing the counts fails with an exception when the user holds an item that has no view in the list. An item the user no longer holds keeps its old count, and a screen set up again for another event still shows the previous event's items. We want only the current event's items listed, with gained and lost items set up as on a fresh screen. Asking for a previous event's item view may then throw.

The item list has two halves that disagree about what they cover. CreateUserItem walks the items that GetEventItemFromEventId returns for eventId and makes one view per item id. ApplyEventItemData walks Cache.user.eventItemHaving.Values instead, which is whatever the user holds, and looks each entry up in instanceItemDict. Nothing ties the second set to the first, and the comment above the lookup admits it: every held id must have a view, because the indexer throws for a missing key.

Take an event whose items are 1 and 2, and a user who holds five of item 1 and three of item 9, where item 9 belongs to some other event. CreateUserItem makes views for 1 and 2. When the counts are refreshed, the loop reaches item 9 and instanceItemDict[9] throws KeyNotFoundException. If 9 comes before 1 in the collection, item 1 is not refreshed either. Whether holdings really span several events depends on the user cache, which still has to be checked, but the creation loop already asks ContainsKey per item, so it clearly does not assume that the two sets match.

The opposite gap is quieter. If item 1 was held when the view was made and later disappears from eventItemHaving, the refresh loop never meets it, so the view keeps its last count. At creation the code has a definite answer for an item that is not held: it passes null to InitEvnetItemData. The refresh has no such path, so the same inventory can look different depending on whether the screen was set up afresh or only refreshed.

The third problem is that instanceItemDict only ever grows. Views are reused by item id, which is right when the same event is set up twice, but nothing leaves the dictionary when eventId changes. If a screen goes from an event with items 1 and 2 to one with items 2 and 3, the grid ends up with views for 1, 2 and 3, and item 1 is still active under the grid when Reposition runs. The subclasses pass an event id into the base Init each time, so the base class should cope with a different id.

The smallest repair would be a ContainsKey test inside the refresh loop. That stops the exception, but it leaves the loop driven by the inventory, so lost items stay stale, and it does nothing about views from another event. I prefer to make the list itself the authority: remember which master items are listed, and let both creation and refresh go through that set. Items of other events then never come up, and an item that is no longer held is visited like any other.

Another tempting route is to have ApplyEventItemData simply call CreateUserItem again. That would move every view under the grid and run the full setup on each one whenever a count changes, and the existing split between InitEvnetItemData and SetCount suggests that a refresh is meant to be lighter. I keep SetCount for every held item on every refresh and run the full setup only when an item changes between held and not held.

To detect that change I need the master data behind each view and whether it was last set up as held. I keep the master data in listedItemDict, under the same keys as instanceItemDict, and the ids last set up as held in heldItemIds. Both are private, since only the list code needs them. The type and name of instanceItemDict stay, because it is protected and a subclass may use it.

SetupItemView becomes the one place that calls InitEvnetItemData and records the held state, so the record cannot drift from what the view was given. FindHeldItem keeps the existing rule of the held data if the key exists and null otherwise. With the five of item 1 and three of item 9 from before, the refresh now visits 1 and 2 only: item 1 was held and still is, so it gets SetCount(5), and item 2 was not held and still is not, so it is left alone. Item 9 is never looked up.

If item 1 then vanishes from the inventory, the next refresh finds no held data while heldItemIds still contains 1. The two differ, so the view is set up with null, exactly as at creation, and the id is dropped from the set. If item 2 is gained later, the view is first set up with its held data and then receives SetCount. Today it would only get SetCount on a view that had been prepared with null, which may leave other parts of that view in the state for an item that is not held.

For a change of event I drop all the views rather than only those whose items are missing from the new event. Keeping shared ones is possible, but a reused view probably keeps its old place among the grid's children, so going from items 1 and 2 to items 3 and 2 could leave 2 ahead of 3. Starting empty puts the views in the order in which the master items are walked. The cost is a few instantiations on an event change, while repeated setup for the same event still reuses every view.

Dropping a view needs some care. Unity's Destroy takes effect only at the end of the frame, whereas CreateUserItem calls Reposition right after its loop. A view that is merely destroyed would still be a child of the grid at that moment and could take up a cell. So each view is hidden, detached from its parent and then destroyed. The two dictionaries and the held set are cleared together, so no key can point at a destroyed view.

The comparison uses listedEventId, which starts at 0. On the first run for a real event the ids differ and the clear finds no dictionary yet, which it allows for; the dictionary is then created just below as before. If the event id happened to be 0, the clear would be skipped on a screen that has nothing to clear, so that is harmless too.

One consequence reaches callers. GetItemView indexes the dictionary directly and already throws for an id with no view. After a change of event, an id that only the previous event had now falls into that case, where today it would return the leftover view. I think that is the honest result, since the item is no longer on the screen, and the comment there should say so. Ids of the current event resolve as they do now.

A test should pin four things. With items 1 and 2 listed and item 9 held as well, a refresh finishes and item 1 shows its held count. After item 1 leaves the inventory, a refresh sets its view up with null. After item 2 is gained, a refresh sets it up with its held data. Running the creation for a second event leaves only that event's views under the grid within the same frame, while running it twice for one event keeps the same view instances.

@@ -49,10 +49,23 @@
 	protected MissionEventTopApiData topApiData;
 	protected bool isEventOpen;
 	/// <summary>
-	/// These views are keyed by item id and reused when CreateUserItem runs again, so a repeated
-	/// Init does not duplicate them.
+	/// These views are keyed by item id and belong to the event in listedEventId only. They are
+	/// reused when CreateUserItem runs again for the same event, so a repeated Init does not
+	/// duplicate them.
 	/// </summary>
 	protected IDictionary<int, EventItemDataView> instanceItemDict;
+	/// <summary>
+	/// The event whose items are in the list now.
+	/// </summary>
+	private int listedEventId;
+	/// <summary>
+	/// The master data behind each view, under the same keys as instanceItemDict.
+	/// </summary>
+	private IDictionary<int, MstEventItemData> listedItemDict = new Dictionary<int, MstEventItemData>();
+	/// <summary>
+	/// The ids of the listed items whose views were last set up as held by the user.
+	/// </summary>
+	private HashSet<int> heldItemIds = new HashSet<int>();
 	protected Action<int> eventDetailButtonCb;
 	protected GameObject dialogPrefab;
 
@@ -164,6 +177,14 @@
 		UtilComponent.SetActive(baseEventItemPrefab, false);
 		IDictionary<int, MstEventItemData> eventItemDictionary = Cache.mst.GetEventItemFromEventId(eventId);
 
+		// The views of another event are dropped first, so that only the items of this event are
+		// in the grid, in the order of its master data.
+		if (listedEventId != eventId)
+		{
+			ClearEventItems();
+			listedEventId = eventId;
+		}
+
 		if (instanceItemDict == null)
 		{
 			instanceItemDict = new Dictionary<int, EventItemDataView>();
@@ -171,33 +192,77 @@
 
 		foreach (KeyValuePair<int, MstEventItemData> kvp in eventItemDictionary)
 		{
-			EventItemDataView eventItem;
-			if (instanceItemDict.ContainsKey(kvp.Value.itemId))
-			{
-				eventItem = instanceItemDict[kvp.Value.itemId];
-			}
-			else
-			{
-				eventItem = (EventItemDataView)Instantiate(baseEventItemPrefab);
-				instanceItemDict[kvp.Value.itemId] = eventItem;
-			}
+			MstEventItemData eventItemData = kvp.Value;
+			EventItemDataView eventItem = GetOrCreateItemView(eventItemData.itemId);
 
 			// Each view is moved under the grid, including reused ones.
 			UtilComponent.ReParentTransform(eventItem.transform, gridEventItems.transform);
 
-			MstEventItemData eventItemData = kvp.Value as MstEventItemData;
-			// The held data is passed when the user owns the item, and null when they do not.
-			if (Cache.user.eventItemHaving.ContainsKey(eventItemData.itemId))
-			{
-				eventItem.InitEvnetItemData(eventItemData, Cache.user.eventItemHaving[kvp.Value.itemId]);
-			}
-			else
-			{
-				eventItem.InitEvnetItemData(eventItemData, null);
-			}
+			listedItemDict[eventItemData.itemId] = eventItemData;
+			SetupItemView(eventItem, eventItemData, FindHeldItem(eventItemData.itemId));
 			UtilComponent.SetActive(eventItem, true);
 		}
 		gridEventItems.Reposition();
+	}
+
+	/// <summary>
+	/// It takes every view out of the grid and forgets the items behind them.
+	/// </summary>
+	private void ClearEventItems()
+	{
+		if (instanceItemDict != null)
+		{
+			foreach (EventItemDataView eventItem in instanceItemDict.Values)
+			{
+				// Destroy takes effect at the end of the frame, so the view is hidden and detached
+				// first. Otherwise the grid could still leave a cell for it.
+				UtilComponent.SetActive(eventItem, false);
+				eventItem.transform.parent = null;
+				Destroy(eventItem.gameObject);
+			}
+			instanceItemDict.Clear();
+		}
+		listedItemDict.Clear();
+		heldItemIds.Clear();
+	}
+
+	private EventItemDataView GetOrCreateItemView(int itemId)
+	{
+		EventItemDataView eventItem;
+		if (!instanceItemDict.TryGetValue(itemId, out eventItem))
+		{
+			eventItem = (EventItemDataView)Instantiate(baseEventItemPrefab);
+			instanceItemDict[itemId] = eventItem;
+		}
+		return eventItem;
+	}
+
+	/// <summary>
+	/// It returns the held data when the user owns the item, and null when they do not.
+	/// </summary>
+	private UserEventItemData FindHeldItem(int itemId)
+	{
+		if (Cache.user.eventItemHaving.ContainsKey(itemId))
+		{
+			return Cache.user.eventItemHaving[itemId];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// It sets a view up from scratch and records whether the item was held at that time.
+	/// </summary>
+	private void SetupItemView(EventItemDataView eventItem, MstEventItemData eventItemData, UserEventItemData heldData)
+	{
+		eventItem.InitEvnetItemData(eventItemData, heldData);
+		if (heldData != null)
+		{
+			heldItemIds.Add(eventItemData.itemId);
+		}
+		else
+		{
+			heldItemIds.Remove(eventItemData.itemId);
+		}
 	}
 
 	public void SetDetailButton(Action<int> eventDetailButtonCb)
@@ -433,14 +498,25 @@
 			return;
 		}
 
-		ICollection<UserEventItemData> items = Cache.user.eventItemHaving.Values;
-
-		foreach (UserEventItemData e in items)
-		{
-			// Every held item id must have a view made by CreateUserItem, because the dictionary
-			// indexer throws for a missing key.
-			EventItemDataView eventItem = instanceItemDict[e.itemId];
-			eventItem.SetCount(e.itemCount);
+		// The listed items are walked, not the held ones. Held items without a view here are left
+		// out, and listed items that the user no longer holds are still visited.
+		foreach (KeyValuePair<int, MstEventItemData> kvp in listedItemDict)
+		{
+			EventItemDataView eventItem = instanceItemDict[kvp.Key];
+			UserEventItemData heldData = FindHeldItem(kvp.Key);
+			bool isHeld = heldData != null;
+
+			// An item that was gained or lost since the last setup is set up again, so it looks
+			// the same as on a fresh screen.
+			if (isHeld != heldItemIds.Contains(kvp.Key))
+			{
+				SetupItemView(eventItem, kvp.Value, heldData);
+			}
+
+			if (isHeld)
+			{
+				eventItem.SetCount(heldData.itemCount);
+			}
 		}
 	}
 
@@ -475,7 +551,8 @@
 
 	public EventItemDataView GetItemView(int itemId)
 	{
-		// This throws if no view was made for itemId.
+		// This throws if the current event has no view for itemId, which includes items that only
+		// a previously shown event had.
 		return instanceItemDict[itemId];
 	}
 
